The volume button test describes a cycle that contradicts its own expected values. Its comment says each tap lowers music by 40 and wraps from 0 to full, but the expectations go full, mute, half, full. The tests also never pin the starting volume or check that a tap at full mutes again. The tests should state and check the real cycle.

The volume test runs 40 frames and taps the button at 42, 72 three times. After each tap it expects bgm_vol of 0, 40 and 80, se_vol of 0, 50 and 100, and a drawn music volume of 0, 102 and 204. The comment above the shown array says each tap lowers the music by 40 and the effects by 50, wrapping from 0 back to full. That does not match the numbers. The game starts at full: the start test finds "volume 204" in the look, and at 2.55 per unit that is bgm_vol 80. If a tap lowered the music by 40, the first tap would give 40. The test expects 0. From 0 the next tap gives 40, which is a rise, not a wrap to full. So the real cycle is the one in the test's name: full, mute, half, full. The comment describes something else.

The assertions have two gaps as well. Nothing checks the starting bgm_vol and se_vol as values. The start test only matches the drawn 204, and the volume test reads the start only through the third tap landing back on 80 and 100. Nothing taps a fourth time either. A button that stepped from full down to half, or that stuck at full after one round, would still pass. I want the starting state stated outright and the wrap from full to mute exercised.

The smallest honest fix has two parts. In the start test I keep the existing volume-204 match and add checks that bgm_vol is 80 and se_vol is 100, with a comment tying 80 to the drawn 204. In the volume test I rewrite the comment to describe the real order. I assert the same starting values there too, because that test's expectations depend on them. Then I run the loop for six taps, indexing the three arrays with i % 3, so the second round repeats the first. I considered adding a separate fourth-tap block after the loop. Extending the loop covers that case and also a full second round with the same three assertions, so no check is dropped or weakened.

With the present lines, tap four is never made, so a button that went from 80 to 40 after the first round would go unnoticed. With the new loop, tap four (i = 3) must give bgm_vol 0, se_vol 0 and "bgm01l.ogg volume 0 loop" in the look. Tap six (i = 5) must again give 80, 100 and volume 204. The first three taps keep the same expectations as today.

One value rests on inference. The starting se_vol of 100 probably holds, because the third tap already returns to 100 and the cycle has three states. If the game started the effects anywhere else, the volume test's current third-tap expectation would already be inconsistent with a three-step cycle. Nothing outside these two tests needs to change.

@@ -13,6 +13,9 @@
 			Assert.Contains("res/" + file, look);
 		}
 		Assert.Contains("sound gamedata/bgmdata/bgm01i.ogg+gamedata/bgmdata/bgm01l.ogg volume 204 loop", look);
+		// The game starts at full volume: music at 80, which is drawn as 204, and sound effects at 100.
+		Assert.Equal(80, g.s.bgm_vol);
+		Assert.Equal(100, g.s.se_vol);
 		// The camera holds the player 200 px to the right of cam.x during the demo.
 		Assert.Equal(200, (int)(g.s.player.x - g.s.cam.x));
 	}
@@ -82,16 +85,20 @@
 	public void Volume_button_cycles_full_mute_half_and_the_music_follows() {
 		var g = new Game();
 		g.Frames(40);
+		// The first tap mutes music and sound effects, the second sets them to half (40 and 50)
+		// and the third brings them back to full (80 and 100), after which the cycle repeats. The
+		// drawn volume tracks bgm_vol at 2.55 per unit, so 40 becomes 102 and 80 becomes 204.
+		Assert.Equal(80, g.s.bgm_vol);
+		Assert.Equal(100, g.s.se_vol);
 		int[] bgm = { 0, 40, 80 };
 		int[] se = { 0, 50, 100 };
-		// Each tap lowers the music by 40 and sound effects by 50, wrapping from 0 back to full.
-		// The drawn volume tracks bgm_vol at 2.55 per unit, so 40 becomes 102 and 80 becomes 204.
 		int[] shown = { 0, 102, 204 };
-		for(int i = 0; i < 3; i++) {
+		// Two full rounds, so a tap at full must mute again instead of stepping further down.
+		for(int i = 0; i < 6; i++) {
 			g.Tap(42, 72);
-			Assert.Equal(bgm[i], g.s.bgm_vol);
-			Assert.Equal(se[i], g.s.se_vol);
-			Assert.Contains("bgm01l.ogg volume " + shown[i] + " loop", g.Look());
+			Assert.Equal(bgm[i % 3], g.s.bgm_vol);
+			Assert.Equal(se[i % 3], g.s.se_vol);
+			Assert.Contains("bgm01l.ogg volume " + shown[i % 3] + " loop", g.Look());
 		}
 	}
 
